The replace confirmation dialog always shows the same fixed question, so the user cannot see which text is about to be replaced. The caller should be able to set the message, and the dialog should widen when that message is too long to fit.

Right now the dialog sets `LbMessage.Text` once, in `InitializeComponent`, to "選択されている文字列を置換しますか？", and nothing else can change it. During a step-by-step replace the user is asked the same question every time. The only clue to what will change is the selection in the window behind the dialog, and the caller may have placed the dialog over it. The label is `AutoSize`, but the client area is fixed at 422 wide. So even if a caller reached the label, a long message would run past the right edge, where `BtnCancel` ends at 410.

I plan to add a public `Message` property. Its setter writes the label text and then recomputes the client width. I considered making the label public, but callers would then also have to resize the form themselves. A constructor argument would not work either, because the form is probably created once, in `FormImageViewer`, and reused for each match. A null or empty value falls back to the default question, which I store in a constant so `InitializeComponent` and the property share one source.

The width I want is the larger of the width the buttons need, `BtnCancel.Right + 12`, and the width the label needs, `LbMessage.Left + LbMessage.PreferredWidth + 12`. I use `PreferredWidth` rather than `Width` so the result does not depend on when the auto-size runs. Because the larger value is taken every time, a short message after a long one shrinks the dialog back to 422. The label sits at y 15 and the buttons at y 48, so there is room for one line only. I therefore turn CR/LF and LF into spaces instead of growing the height. Callers place the dialog themselves (`StartPosition` is `Manual`), so widening only pushes the right edge out.

Two examples. `Message = null` shows the default text and keeps the width at 422, which matches the current behaviour. `Message = "「a」→「b」"` shows that text, and the width stays 422 because the text is short. A test should check that null restores the default text, that newlines come back as spaces, and that a very long message gives `ClientSize.Width` greater than 422 and a later short one brings it back to 422. The existing check that finds a visible `FormReplaceConfirm` is unaffected.

@@ -20,9 +20,27 @@
         private Button BtnNo;
         private Button BtnCancel;
 
+        private const string DefaultMessage = "選択されている文字列を置換しますか？";
+
         public FormReplaceConfirm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 確認メッセージ（1行）。null または空なら既定の文言に戻す。
+        /// 文言が長い場合はダイアログの幅を広げる。
+        /// </summary>
+        public string Message
+        {
+            get { return this.LbMessage.Text; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultMessage : value.Replace("\r\n", " ").Replace('\n', ' ');
+                this.LbMessage.Text = text;
+                int width = Math.Max(this.BtnCancel.Right + 12, this.LbMessage.Left + this.LbMessage.PreferredWidth + 12);
+                this.ClientSize = new Size(width, this.ClientSize.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -39,7 +57,7 @@
             this.LbMessage.AutoSize = true;
             this.LbMessage.Location = new Point(12, 15);
             this.LbMessage.Name = "LbMessage";
-            this.LbMessage.Text = "選択されている文字列を置換しますか？";
+            this.LbMessage.Text = DefaultMessage;
             // 
             // BtnYes
             //
